Reading cell write-ups from the server's JSON repeats the same list handling four times: open entries, recent outcomes, fixtures and allowed responses each walk their array, filter it and fall back to empty on their own. The rule that an entry needs an id is written twice, and it only applies after the whole entry, fixtures included, has been built. A later change to one list can easily miss the others. Rework the reading so each rule is stated once and unusable entries are rejected before they are built. Callers must get exactly the same lists, in the same order.

The reading code has four lists in it: open entries, recent outcomes, the fixtures inside either of them, and the responses inside an open entry. Each fetches its array with OptArray, steps through Items behind a null-conditional, filters by kind, maps, calls ToArray and falls back to Array.Empty of the right type. The steps are identical and only the key, the filter and the mapping vary, yet the whole chain is spelled out every time. The responses list is the worst case, because its chain sits on a single line in the middle of an object initializer.

The cost is in the rules rather than the typing. "Object items only" is written three times, and "no entry without an id" twice, once as a filter on the write-up and once as a filter on the outcome. Nothing ties those copies together. If someone decides to treat a list differently, they have to find every chain and work out which differences are deliberate. The comment over the recent list already says outcomes follow the same rules as open entries, but only the comment says so; the code merely happens to agree.

The order of work is also backwards for entries without an id. Today an item is mapped in full, with its fixtures array and, for an open entry, its responses array, and only afterwards does the trailing Where look at the id and throw the object away. The existing comment describes this order openly. It is harmless to the result, but it means reading members of something that is never going to be used, and it puts the condition for being an entry below the initializer, far from where the list begins.

I want one generic method that owns the walk, ReadList, taking the parent value, the key, a test for each item and a function that turns an accepted item into its result. The two conditions on objects become small named predicates: IsObject for fixtures, which have no id, and HasId for write-ups and outcomes. HasId calls IsObject first, so it never asks a number or a string for a member. The responses list passes its own string test inline, since it is the only list of strings and a named method would earn nothing.

Passing a predicate seems better to me than passing a BarsJsonKind. A kind would cover fixtures and responses, but the two id-bearing lists would still need a second filter after the mapping, which is exactly the duplication I am trying to remove. A predicate lets the id rule sit in the same slot as the kind rule. I also considered mapping first and having the helper take a function that fetches the id from the finished object, but that keeps the wasted construction and needs yet another argument.

The mapping bodies stay as lambdas where they are. Moving each one into its own method would make WriteUps shorter, but it would shift every field assignment around for no change in meaning, and the field lists are the part of this code that already reads well. With the lambda on its own line under the ReadList call, the initializers keep their place and what changes is the frame around them.

Take a document whose open array holds the number 7, an object with only a kind, and an object with id "a" and responses "silent" and 3. Under the present lines the number is skipped by the kind filter, the second item becomes a BarsCellWriteUp with an empty id and is then dropped, and the third survives with responses containing just "silent". Under the new lines HasId rejects the number through IsObject, rejects the second item because its id defaults to an empty string, and accepts the third. The outcome is one write-up, "a", with one response, either way; the difference is that the second item is never built.

For fixtures, an array with the string "door" and an object with label "bunk" and damage -2 gives one fixture before and after, with damage 0, because the Math.Max clamp stays in the mapping. An object with no label is still kept with an empty one, since fixtures are tested only with IsObject. That is the distinction I most want to preserve: using HasId there by mistake would probably empty every damage list.

The absent-array case needs the same care. When OptArray returns null, the null-conditional short-circuits the whole chain and the fallback supplies an empty array, and ReadList keeps that expression with T in place of the concrete type. Order is kept too, because Where and Select preserve it. The null check on the document remains ahead of everything, which matters because the live game reader hands WriteUps the result of an OptObject call, and that can probably be null when the key is absent.

There is a small price: the id of an accepted entry is now read twice, once by HasId and once by the initializer. For lists like these that is negligible next to building whole entries just to discard them. I also have to correct the comments, since the one above the open list says entries are mapped first and then dropped, which stops being true, and the remark about a null OptArray belongs to the shared method rather than to Fixtures.

A test should pin the observable lists rather than the helper, which is private. It should cover a missing array, a non-object among the entries, an entry with an absent id and one with an empty id in both open and recent, a fixture without a label, negative damage, and a non-string among the responses. Each should assert both the survivors and their order. Those assertions should hold against the present code as well, which makes them a fair check that the rework changes nothing a caller receives.

@@ -2,9 +2,9 @@
  * Turns the server's JSON for cell write-ups into a BarsCellWriteUps and builds a compact
  * signature of the result. WriteUps reads the "open" and "recent" arrays. It skips items that are
  * not objects, fills absent keys with defaults, and drops any entry whose id is empty. Both lists
- * share Fixtures for damage and Response for nullable text. Signature folds ids, answers,
- * remaining windows and the recent count into one string, so two reads that agree on these give
- * equal strings.
+ * share ReadList for the walk over an array, Fixtures for damage and Response for nullable text.
+ * Signature folds ids, answers, remaining windows and the recent count into one string, so two
+ * reads that agree on these give equal strings.
  */
 using System;
 using System.Linq;
@@ -22,19 +22,46 @@
         public const string Silent = "silent";
 
         /// <summary>
-        /// When OptArray returns null the result is an empty array. Non-object items are skipped,
-        /// and negative damage is clamped to 0, e.g. -2 becomes 0.
+        /// Reads one array member: the items that keep accepts, in array order, each converted by
+        /// read. An item that keep refuses is never passed to read. When OptArray returns null the
+        /// result is an empty array.
+        /// </summary>
+        private static T[] ReadList<T>(BarsJsonValue json, string key, Func<BarsJsonValue, bool> keep, Func<BarsJsonValue, T> read)
+        {
+            BarsJsonValue array = json.OptArray(key);
+            return array?.Items.Where(keep).Select(read).ToArray() ?? Array.Empty<T>();
+        }
+
+        /// <summary>
+        /// Only objects have members to read, so a number or a string in their place is skipped.
+        /// </summary>
+        private static bool IsObject(BarsJsonValue item)
+        {
+            return item.kind == BarsJsonKind.Object;
+        }
+
+        /// <summary>
+        /// The test for write-ups and outcomes. Refused later finds open write-ups by id, so an
+        /// object whose id is absent or empty is left out of its list.
+        /// </summary>
+        private static bool HasId(BarsJsonValue item)
+        {
+            return IsObject(item) && item.OptString("id", "").Length > 0;
+        }
+
+        /// <summary>
+        /// Fixtures carry no id, so every object item is kept. Negative damage is clamped to 0,
+        /// e.g. -2 becomes 0.
         /// </summary>
         private static BarsCellWriteUpFixture[] Fixtures(BarsJsonValue json)
         {
-            BarsJsonValue array = json.OptArray("fixtures");
-            return array?.Items.Where(item => item.kind == BarsJsonKind.Object)
-                .Select(item => new BarsCellWriteUpFixture
+            return ReadList(json, "fixtures", IsObject,
+                item => new BarsCellWriteUpFixture
                 {
                     label = item.OptString("label", ""),
                     damage = Math.Max(0, item.OptInt("damage", 0)),
                     broken = item.OptBoolean("broken", false),
-                }).ToArray() ?? Array.Empty<BarsCellWriteUpFixture>();
+                });
         }
 
         /// <summary>
@@ -50,12 +77,10 @@
         {
             // A null document yields two empty lists rather than an exception.
             if (json == null) return new BarsCellWriteUps();
-            BarsJsonValue openArray = json.OptArray("open");
-            // momentsLeft is clamped at 0, and responses keeps only string items. Entries are
-            // mapped first and then dropped when their id is empty, because Refused later finds
-            // open write-ups by id.
-            BarsCellWriteUp[] open = openArray?.Items.Where(item => item.kind == BarsJsonKind.Object)
-                .Select(item => new BarsCellWriteUp
+            // momentsLeft is clamped at 0, and responses keeps only string items. HasId passes
+            // over an entry without an id before the rest of it is read.
+            BarsCellWriteUp[] open = ReadList(json, "open", HasId,
+                item => new BarsCellWriteUp
                 {
                     id = item.OptString("id", ""),
                     kind = item.OptString("kind", ""),
@@ -64,15 +89,13 @@
                     serious = item.OptBoolean("serious", false),
                     canSnitch = item.OptBoolean("canSnitch", false),
                     yourResponse = Response(item, "yourResponse"),
-                    responses = item.OptArray("responses")?.Items.Where(response => response.kind == BarsJsonKind.String).Select(response => response.AsString()).ToArray() ?? Array.Empty<string>(),
+                    responses = ReadList(item, "responses", response => response.kind == BarsJsonKind.String, response => response.AsString()),
                     fixtures = Fixtures(item),
-                })
-                .Where(writeUp => writeUp.id.Length > 0).ToArray() ?? Array.Empty<BarsCellWriteUp>();
-            BarsJsonValue recentArray = json.OptArray("recent");
+                });
             // Outcomes follow the same rules as open entries: object items only, shared fixture
             // parsing, and no entry without an id.
-            BarsCellWriteUpOutcome[] recent = recentArray?.Items.Where(item => item.kind == BarsJsonKind.Object)
-                .Select(item => new BarsCellWriteUpOutcome
+            BarsCellWriteUpOutcome[] recent = ReadList(json, "recent", HasId,
+                item => new BarsCellWriteUpOutcome
                 {
                     id = item.OptString("id", ""),
                     kind = item.OptString("kind", ""),
@@ -82,8 +105,7 @@
                     youWereCharged = item.OptBoolean("youWereCharged", false),
                     youWereGivenUp = item.OptBoolean("youWereGivenUp", false),
                     gaveUp = item.OptBoolean("gaveUp", false),
-                })
-                .Where(outcome => outcome.id.Length > 0).ToArray() ?? Array.Empty<BarsCellWriteUpOutcome>();
+                });
             return new BarsCellWriteUps { open = open, recent = recent };
         }
 
